The pause menu test should fail when pausing or restarting is broken, and today it may not. It never pushes the character while the game is paused. It also checks for a zero coin count after a restart without making sure any coin was taken first. We want it to prove that a paused character stays put, and that a restart clears the collected coins and makes coins collectable again.

The test holds Move for sixty frames after continuing, releases it, and only asserts that the body is past x 2. After the restart it expects the coin text to be "0/150". Nothing between those points says a coin was ever counted. If the first coin lies further along than sixty frames of running, the text is already "0/150" when the restart happens, and the comparison says nothing about clearing. The pause half has a similar hole: before ContinueButton is clicked, the nearby check concerns the click's sound, and Move is never pushed while the menu is open.

Suppose the run ends at x 3 with the text still at "0/150", and a faulty restart moves the body back but leaves the count alone. The present lines compare "0/150" with "0/150" and pass. With Move held until the text differs from "0/150", the count is perhaps "1/150" when the run stops. The same faulty restart then leaves "1/150" and the existing equality fails, as it should. For the pause, take a body resting at x 0 that a leaky pause lets run to x 1 under a held Move. Today no input is sent there, so it goes unnoticed; comparing the position before and after the push to two decimals catches it.

I prefer waiting on the coin text over simply raising the frame count. A larger number would tie the test to running speed and coin placement, and would still not show that a coin was taken. I also avoid expecting an exact count such as "1/150", because sixty frames might already pass more than one coin. The condition only needs the text to leave zero, and Until wrapped in Assert.True makes a missing coin a failure in its own right. I keep the sixty frames ahead of the wait, so the x 2 assertion keeps at least the running time it has now. Its comment has to say "at least sixty", since the wait can extend the run.

A zero in the text could also hide coins that were never put back in the level. After the restart assertions I therefore run right again until the count leaves "0/150". That shows both that coins can be picked up again and that the character still responds to Move. This rests on the restart restoring the level's coins, which is probably how it works, since the run starts over from x 0 with an empty count.

Each push has to end with Move back at 0. Otherwise the held axis would carry into the continued game after the pause check, or into the next pause after the second run. None of the existing assertions is dropped or loosened, and the later step of opening the pause menu again still starts from a released axis.

@@ -187,14 +187,25 @@
             // The click's sound ends during the pause, as audio runs in unscaled time.
             Assert.False(Assets.Scripts.Controllers.Audio.AudioController.Instance.EffectAudioSources[EffectAudioSourceTypes.ButtonClick].isPlaying);
 
+            // Move pushed during the pause must not carry the body anywhere. It is released again
+            // before the game continues.
+            var pausedX = Body.position.x;
+            Run("axis Move 1");
+            Frames(60);
+            Assert.Equal(pausedX, Body.position.x, 2);
+            Run("axis Move 0");
+
             Run("click " + PauseMenu + "ContinueButton");
             Frames(60);
             Assert.False(GameController.IsGamePaused);
             Run("axis Move 1");
             Frames(60);
-            Run("axis Move 0");
-            // Sixty frames of Move after continuing carry the body past x 2, which shows time runs
-            // again.
+            // Move stays held until a coin is counted, so that the restart below has a count to
+            // clear.
+            Assert.True(Until(() => Root.GameController.CoinAmountText.text != "0/150"));
+            Run("axis Move 0");
+            // At least sixty frames of Move after continuing carry the body past x 2, which shows
+            // time runs again.
             Assert.True(Body.position.x > 2f);
 
             Run("click " + PauseButton);
@@ -206,6 +217,11 @@
             Assert.Equal(0f, Body.position.x, 2);
             Assert.Equal("0/150", Root.GameController.CoinAmountText.text);
             Assert.Equal(GameStates.GameCycle, GameController.CurrentGameState);
+            // The coins are back in the level too, not only cleared from the text: running right
+            // again counts one.
+            Run("axis Move 1");
+            Assert.True(Until(() => Root.GameController.CoinAmountText.text != "0/150"));
+            Run("axis Move 0");
 
             Run("click " + PauseButton);
             Frames(30);
